The camera shake in the battle is heavier than it needs to be. Each loop of the shake starts six separate camera tweens, and each step builds a fresh option table and a fresh wait object. The shake also looks up the main camera every time it runs. Chained bombs and boss hits shake the screen often, so this adds per-frame work and garbage collection during the busiest moments of a round. The shake should look and last the same (0.24 s per loop, the same six offsets, ending at the recorded origin) but cost much less.

Right now `Shake(int times)` fetches `Camera.main.gameObject`, snaps it to `_mainCameraOriginPos`, and runs six steps per loop. Each step calls `iTween.MoveAdd` with a new `iTween.Hash(...)` and then yields a new `WaitForSeconds`. For a single loop that means six hashtables, six wait objects and six tween launches. iTween probably adds a component to the camera object for each launch and removes it when the tween finishes. `Shake(3)` multiplies all of that by three. Shakes come with removals and hits, so they are probably requested from the removal code many times while a big chain resolves. That is exactly when the frame budget is tight and a GC spike is most visible.

`Camera.main` is the other repeated cost. Depending on the engine version, it is either a tag search or at least a native lookup. Start reads it, every Shake reads it, and RunWinAction reads it again. The camera never changes during a battle, so looking it up once in Start and keeping its transform is enough.

My plan is to drive the shake directly from the coroutine. A static table holds the six step offsets and a matching table holds the six durations. Both are built once from the same 0.02 distance and 0.03 move time the method uses today. Each step then advances an elapsed time by `Time.deltaTime` every frame, yielding `null`, and eases the step's fraction from 0 to 1. It adds only the difference since the last frame to the camera position. Yielding `null` allocates nothing, and neither the table lookups nor the transform writes allocate either. A whole shake then produces no per-step garbage and adds no components.

I want the motion to be applied additively, the same way `MoveAdd` is, and not by setting an absolute position computed from the origin. RunWinAction tweens the camera up 12 units with its own MoveAdd. Today a shake that is still running during that rise simply stacks with it. If the new shake wrote absolute positions, it would pin the camera and fight the win tween. By adding `amount * (eased - applied)` each frame, the shake keeps composing with any other tween exactly as before. The existing snap to `_mainCameraOriginPos` at the start and end stays, because the comment on that field promises that overlapping shakes cannot leave the camera drifted. The snap is also the only thing that guarantees that today.

For the curve, the old calls pass no easetype, so iTween uses its default ease. That default is probably its exponential ease-out. I use the same shape, `1 - 2^(-10 t)`, so the shake keeps its quick start and soft settle. That curve never reaches exactly 1, so when elapsed time reaches the step duration I set the fraction to exactly 1. This ends the inner loop and applies exactly the full offset for the step. Without that clamp the while loop would run far past the step's duration, so this detail matters more than any other.

Here is one step as an example: the second offset, (+0.04, -0.04, 0) over 0.06 s, at about 60 frames per second. Under the present lines that is one new Hashtable, one tween launch, and one new WaitForSeconds(0.06). Under the new lines the first frame gives elapsed 0.0167 and t 0.278, so the eased value is about 0.854 and x moves by about 0.0342. The second frame gives t 0.556 and eased about 0.979, so x moves by about 0.0050. The third frame gives t 0.833 and eased about 0.997. On the fourth frame elapsed is 0.0667, which is at least 0.06, so the fraction becomes 1 and the last small remainder is added. The total over the step is exactly 0.04 in x and -0.04 in y, with no allocations. A full loop still sums to zero and still lasts 0.24 s of scaled time.

Timing also keeps the same relationship to pausing. `WaitForSeconds` and iTween's default updates both follow scaled time, and `Time.deltaTime` does too. A shake therefore freezes under a zero time scale now just as it did before. There is one small difference. The old version waited on a timer that ran separately from the tween, so a step could end a frame before or after its tween finished. Now each step ends on the frame where its own motion completes. That is, if anything, more precise.

The camera transform is cached in Start, at the same moment `_mainCameraOriginPos` is recorded, so the two always refer to the same camera. Shake falls back to `Camera.main.transform` if it is somehow started before Start has run. Without that, the old behaviour of working at any time would turn into a null reference. RunWinAction keeps its iTween rise and sky fade unchanged. It only uses the cached transform's game object in place of a fresh `Camera.main` lookup. Its completion callback and `WaitUntil` stay as they are.

Edge cases behave as before. With `times` at 0 or below, the outer loop does not run, and the camera is snapped to the origin twice, exactly as it is today. Overlapping shakes each snap to the origin first and last, and otherwise add their own offsets. This matches the old stacking of additive tweens. Also, no duration in the table is zero, so the division by `duration` is safe.

I considered a cheaper variant that keeps iTween and only caches the `WaitForSeconds` objects and hashtables. It would remove some garbage, but every step would still launch a tween and probably add and destroy a component on the camera, and that is the larger cost. iTween also reads its hash arguments on launch, so sharing one hashtable across concurrent shakes would be fragile. Driving the motion in the coroutine removes the dependency on iTween for the shake altogether.

I also considered collapsing the six steps into one closed-form offset function of loop time and setting the position from it. That would make the shake absolute and break its composition with the win rise, for the reason above. Keeping step-wise additive deltas is the closest match to what MoveAdd does.

The public surface does not change. `Shake` keeps its name, its `IEnumerator` return type and its default argument, so callers that start it as a coroutine work unchanged. The new fields are private or static readonly and are only read inside the class. I rewrite the summary on Shake so it says how the offsets are now applied. The six-offset description and the 0.24 s figure stay true.

A test should start `Shake(1)` on a battle and pin down a few things. The camera should be back at the recorded origin once the coroutine finishes, and the shake should take about 0.24 s of game time. Midway through the second step the camera should be offset to the right and downward from the origin. A second test should run `Shake(2)` while another additive move is applied to the camera. Before the final snap, the other move's displacement should still be present, which confirms the shake adds to the camera position rather than overwriting it. A third check is that no tween component appears on the camera while a shake runs.

@@ -81,6 +81,36 @@
     /// overlapping shakes cannot leave the camera drifted.
     /// </summary>
     Vector3 _mainCameraOriginPos;
+    /// <summary>
+    /// The main camera's transform, looked up once in Start together with _mainCameraOriginPos so
+    /// Shake and RunWinAction do not query Camera.main every time they move the camera.
+    /// </summary>
+    Transform _mainCameraTransform;
+    const float kShakeDistance = 0.02f;
+    const float kShakeMoveTime = 0.03f;
+    /// <summary>
+    /// One loop of Shake: each offset is applied over the duration at the same index in
+    /// kShakeStepTimes. The offsets sum to zero and the durations to 0.24 s. Built once so a shake
+    /// allocates nothing per step.
+    /// </summary>
+    static readonly Vector3[] kShakeStepAmounts = new Vector3[]
+    {
+        Vector3.left * kShakeDistance + Vector3.up * kShakeDistance,
+        Vector3.right * kShakeDistance * 2f + Vector3.down * kShakeDistance * 2f,
+        Vector3.left * kShakeDistance + Vector3.up * kShakeDistance,
+        Vector3.right * kShakeDistance + Vector3.up * kShakeDistance,
+        Vector3.left * kShakeDistance * 2f + Vector3.down * kShakeDistance * 2f,
+        Vector3.right * kShakeDistance + Vector3.up * kShakeDistance
+    };
+    static readonly float[] kShakeStepTimes = new float[]
+    {
+        kShakeMoveTime,
+        kShakeMoveTime * 2f,
+        kShakeMoveTime,
+        kShakeMoveTime,
+        kShakeMoveTime * 2f,
+        kShakeMoveTime
+    };
 
     /// <summary>
     /// These events are static, so listeners outlive any one battle. The new-round and
@@ -228,8 +258,8 @@
     /// </summary>
     void Start()
     {
-        GameObject mainCamera = Camera.main.gameObject;
-        _mainCameraOriginPos = mainCamera.transform.position;
+        _mainCameraTransform = Camera.main.transform;
+        _mainCameraOriginPos = _mainCameraTransform.position;
         Singleton<ReplayManager>.Instance.running = true;
         // When no levelMeta was assigned before Start, it is built from levelId, and the config
         // file at Levels/Level{levelId} is then unloaded.
@@ -412,29 +442,44 @@
     /// <summary>
     /// Each loop moves the camera by six offsets that sum to zero: x and y go -0.02/+0.02,
     /// +0.04/-0.04, -0.02/+0.02, +0.02/+0.02, -0.04/-0.04, +0.02/+0.02. One loop takes 0.24 s.
+    /// The offsets are added frame by frame to the camera position, so a shake starts no tweens and
+    /// allocates nothing per step, and other camera moves running at the same time still add up
+    /// with it.
     /// </summary>
     public IEnumerator Shake(int times = 1)
     {
-        float shakeDistance = 0.02f;
-        float moveTime = 0.03f;
-        GameObject mainCamera = Camera.main.gameObject;
-        mainCamera.transform.position = _mainCameraOriginPos;
+        Transform cameraTransform = _mainCameraTransform != null ? _mainCameraTransform : Camera.main.transform;
+        cameraTransform.position = _mainCameraOriginPos;
         for (int i = 0; i < times; i++)
         {
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.left * shakeDistance + Vector3.up * shakeDistance, "time", moveTime));
-            yield return new WaitForSeconds(moveTime);
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.right * shakeDistance * 2f + Vector3.down * shakeDistance * 2f, "time", moveTime * 2f));
-            yield return new WaitForSeconds(moveTime * 2f);
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.left * shakeDistance + Vector3.up * shakeDistance, "time", moveTime));
-            yield return new WaitForSeconds(moveTime);
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.right * shakeDistance + Vector3.up * shakeDistance, "time", moveTime));
-            yield return new WaitForSeconds(moveTime);
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.left * shakeDistance * 2f + Vector3.down * shakeDistance * 2f, "time", moveTime * 2f));
-            yield return new WaitForSeconds(moveTime * 2f);
-            iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.right * shakeDistance + Vector3.up * shakeDistance, "time", moveTime));
-            yield return new WaitForSeconds(moveTime);
-        }
-        mainCamera.transform.position = _mainCameraOriginPos;
+            for (int step = 0; step < kShakeStepAmounts.Length; step++)
+            {
+                Vector3 amount = kShakeStepAmounts[step];
+                float duration = kShakeStepTimes[step];
+                float elapsed = 0f;
+                float applied = 0f;
+                // The eased fraction is forced to exactly 1 once the step's time is up, so each
+                // step adds exactly its full offset and the loop always ends.
+                while (applied < 1f)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    float eased = elapsed >= duration ? 1f : ShakeEase(elapsed / duration);
+                    cameraTransform.position += amount * (eased - applied);
+                    applied = eased;
+                }
+            }
+        }
+        cameraTransform.position = _mainCameraOriginPos;
+    }
+
+    /// <summary>
+    /// Exponential ease-out used for each shake step, keeping the quick start and soft settle of
+    /// the tweened shake.
+    /// </summary>
+    static float ShakeEase(float t)
+    {
+        return 1f - Mathf.Pow(2f, -10f * t);
     }
 
     /// <summary>
@@ -665,7 +710,8 @@
         Singleton<BattleUI>.Instance.gameObject.SetActive(false);
         Instantiate(DynamicResourceManager.GetPrefab("WinExpEffect"), transform);
         bool complete = false;
-        iTween.MoveAdd(Camera.main.gameObject, iTween.Hash("amount", Vector3.up * 12f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", new iTween.iTweenCallbackType(delegate (object param)
+        GameObject mainCamera = _mainCameraTransform != null ? _mainCameraTransform.gameObject : Camera.main.gameObject;
+        iTween.MoveAdd(mainCamera, iTween.Hash("amount", Vector3.up * 12f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", new iTween.iTweenCallbackType(delegate (object param)
         {
             complete = true;
         })));
